The rate-us popup supports exactly five trigger levels, and any trigger left out of the configuration counts as level 0. If only a few triggers are set, a reported level of 0 still opens the popup, which nobody configured. Adding a sixth trigger also needs a code change. Triggers should come only from values that are actually present in the configuration. The existing RateUsSpawnPoint_1 to RateUsSpawnPoint_5 keys must keep working unchanged, and further keys in the same numbering should be honoured up to a sensible cap, so designers can tune the popup without a new build.

Today the manager keeps five separate int fields, spawnPoint_1 through spawnPoint_5. GetSpawnPointsOfRateUs fills them from five fixed keys, and each read uses a fallback of 0. OpenRateUsPanel records the reported value in the static indexOfLevelRateUsShowed and then runs an if/else-if chain of five equality checks, each ending in ShowRateUs. The comment above the reads already admits the side effect: an unconfigured point becomes 0, so a reported 0 matches it.

That side effect is the real bug. Take a configuration with RateUsSpawnPoint_1 = 3 and RateUsSpawnPoint_2 = 8 and nothing else. The fields become 3, 8, 0, 0, 0. A report of 8 matches spawnPoint_2 and shows the popup, as intended. A report of 0 falls through the first two checks and matches spawnPoint_3, so the popup appears for a level nobody chose. Whether 0 is ever reported depends on how the dispatcher numbers levels, and I would rather not depend on that. The code should treat "not configured" as "not a trigger".

The second weakness is the shape of the data. Five fields and five identical branches mean the number of triggers lives in the code rather than in the configuration. The chain differs only in which field it compares, so one membership test over a collection says the same thing more plainly.

My fix has two parts. First, missing keys must be told apart from real values. The config model already takes a caller-chosen default in GetInt, so I pass -1 instead of 0, held in a MissingSpawnPoint constant, and skip any negative result. A designer who deliberately writes RateUsSpawnPoint_3 = 0 still gets a trigger at 0, exactly as now. Only the absent keys stop producing phantom zeros. Negative values are not meaningful level numbers, so I treat every negative result as unset, not just -1. That is one small behaviour difference worth stating: an explicitly configured negative point used to match a negative report and now does not.

Second, the five fields become one readonly HashSet<int>, filled by a loop over keys built from the "RateUsSpawnPoint_" prefix and an index from 1 up to a cap of 20. Keys 1 to 5 keep their exact names, so existing remote configuration behaves the same for every non-negative value it already sets. Keys 6 to 20 are new and optional. When they are absent, the -1 fallback makes them contribute nothing.

I considered stopping the loop at the first missing key, which would remove the need for a cap. But today a configuration that sets _1, _2 and _4 while leaving _3 empty still triggers at the _4 level. Stopping at the gap would silently drop that point. Reading every index up to a fixed cap keeps gaps harmless. Twenty reads happen once per enable, which costs nothing next to showing a popup.

A set rather than a list fits the question being asked, which is only "is this level a trigger". It also collapses duplicates. With the old chain, a level configured under two keys still showed the popup once, because else-if stops at the first match. A single Contains keeps that once-per-report behaviour without any ordering subtleties, so the old chain's order no longer matters.

OnEnable calls GetSpawnPointsOfRateUs every time the object is enabled. The old code overwrote its fields on each call, so a disable/enable cycle picked up fresh values. With a set, I have to clear it at the start of the load. Otherwise a point removed from the configuration between enables would linger. Declaring the set readonly and clearing it keeps a single allocation per instance.

The membership check goes into a small private IsRateUsSpawnPoint helper next to GetRateUsLevelIndex, and OpenRateUsPanel calls that instead of the chain. The surrounding logic stays as it is. The never-show flag from PlayerPrefs is still read first. The reported value is still stored in indexOfLevelRateUsShowed before the trigger check, whether or not a popup follows. ShowRateUs is untouched, so the analytics impression, the modal handle and the rateUsModalStarted dispatch happen exactly as before whenever a trigger matches.

The comments need mending in three places, because the change makes them false. The class header says the manager matches one of five level numbers. It should now describe the numbered keys, the cap, and the skipping of missing keys. The comment above the reads claims missing keys default to 0 and match a reported 0. I rewrite it to say they are skipped, that gaps are tolerated, and that an explicit 0 still counts. The worked example in OpenRateUsPanel uses points 3, 8, 0, 0, 0, and a reader would now misread it. I restate it as 3 and 8 configured with the rest missing, where 8 shows the popup and 5 or 0 only record the value. The summary on indexOfLevelRateUsShowed stays accurate as written.

For callers, nothing public changes shape. The modal popup still reads RateUsManager.GetRateUsLevelIndex to record where the popup appeared, and that property keeps returning the last reported value under the same conditions. The map scene and the popup tests simply add the component, and that still works. The class needs System.Collections.Generic for HashSet, and that import is the only new dependency.

Under the new lines, the earlier example gives a set containing 3 and 8. A report of 8 shows the popup and a report of 0 only records 0. If the same configuration also sets RateUsSpawnPoint_6 = 12, a report of 12 now shows the popup, while before that key was never read. A configuration with all five keys set to distinct positive levels behaves identically to today.

A test should pin down several cases. With only _1 and _2 configured, a report of 0 must not show the popup, which can be observed through modalityManager or the rateUsModalStarted signal. An explicit 0 under any key must still trigger at 0. A value under _4 with _3 missing must trigger. A key above 5 must trigger, while key 21 must be ignored. A disable and re-enable after the configuration drops a key must stop that level from triggering. GetRateUsLevelIndex must still equal the reported value whenever the never-show flag is 0, trigger or not.

@@ -1,10 +1,13 @@
 /*
- * Shows the rate-us popup when a level reported by ShowRateUsPanel matches one of five level
- * numbers read from configuration. OnEnable loads those numbers before subscribing, and OnDisable
+ * Shows the rate-us popup when a level reported by ShowRateUsPanel matches one of the level
+ * numbers read from configuration under the keys RateUsSpawnPoint_1 up to RateUsSpawnPoint_20.
+ * Keys missing from the configuration are skipped, so only points that were actually set can
+ * trigger the popup. OnEnable loads those numbers before subscribing, and OnDisable
  * unsubscribes, so the listener exists only while the object is enabled. A stored never-show flag
  * suppresses the popup. Otherwise the reported level is recorded in a static field that
  * GetRateUsLevelIndex exposes.
  */
+using System.Collections.Generic;
 using strange.extensions.signal.impl;
 using UnityEngine;
 using TabTale;
@@ -43,11 +46,15 @@
     /// </summary>
     private static int indexOfLevelRateUsShowed;
     
-    private int spawnPoint_1;
-    private int spawnPoint_2;
-    private int spawnPoint_3;
-    private int spawnPoint_4;
-    private int spawnPoint_5;
+    private const string SpawnPointKeyPrefix = "RateUsSpawnPoint_";
+    private const int MaxSpawnPoints = 20;
+    private const int MissingSpawnPoint = -1;
+
+    /// <summary>
+    /// Level numbers that trigger the popup. A set, so a level configured under several keys
+    /// still shows the popup only once per report.
+    /// </summary>
+    private readonly HashSet<int> spawnPoints = new HashSet<int>();
 
     protected override void Awake ()
     {
@@ -77,16 +84,31 @@
     {
         get{return indexOfLevelRateUsShowed;}
     }
+
+    /// <summary>
+    /// True when the given level is one of the configured spawn points.
+    /// </summary>
+    private bool IsRateUsSpawnPoint(int level)
+    {
+        return spawnPoints.Contains(level);
+    }
     
     private void GetSpawnPointsOfRateUs()
     {
-        // Missing keys default to 0, so any spawn point left unconfigured matches a reported value
-        // of 0.
-        spawnPoint_1 = generalParametersConfigModel.GetInt("RateUsSpawnPoint_1", 0);
-        spawnPoint_2 = generalParametersConfigModel.GetInt("RateUsSpawnPoint_2", 0);
-        spawnPoint_3 = generalParametersConfigModel.GetInt("RateUsSpawnPoint_3", 0);
-        spawnPoint_4 = generalParametersConfigModel.GetInt("RateUsSpawnPoint_4", 0);
-        spawnPoint_5 = generalParametersConfigModel.GetInt("RateUsSpawnPoint_5", 0);
+        // Reloaded on every OnEnable, so drop whatever an earlier enable collected.
+        spawnPoints.Clear();
+
+        // Missing keys return MissingSpawnPoint and are skipped, as is any negative value. Every
+        // key up to the cap is read, so an unset RateUsSpawnPoint_3 does not hide
+        // RateUsSpawnPoint_4. An explicitly configured 0 is still a valid spawn point.
+        for (int i = 1; i <= MaxSpawnPoints; i++)
+        {
+            int spawnPoint = generalParametersConfigModel.GetInt(SpawnPointKeyPrefix + i, MissingSpawnPoint);
+            if (spawnPoint >= 0)
+            {
+                spawnPoints.Add(spawnPoint);
+            }
+        }
         
     }
     
@@ -97,25 +119,9 @@
         {
             indexOfLevelRateUsShowed = value;
 
-            // For example, with points 3, 8, 0, 0, 0, a value of 8 shows the popup, while a value
-            // of 5 only records 5.
-            if (value == spawnPoint_1)
-            {
-                ShowRateUs();
-            }
-            else if (value == spawnPoint_2)
-            {
-                ShowRateUs();
-            }
-            else if (value == spawnPoint_3)
-            {
-                ShowRateUs();
-            }
-            else if (value == spawnPoint_4)
-            {
-                ShowRateUs();
-            }
-            else if (value == spawnPoint_5)
+            // For example, with points 3 and 8 configured and the other keys missing, a value of 8
+            // shows the popup, while a value of 5 or 0 only records the value.
+            if (IsRateUsSpawnPoint(value))
             {
                 ShowRateUs();
             }
